The three text properties of the action sheet fragment, Title, Message and CancelButtonText, each spell out the same setter logic, and only one of them explains why an assignment made before the views exist is lost. The checks that hide an empty title, message or cancel button are likewise written three times. Anyone adjusting one of these rules has to find and match every copy. Please have each rule stated once, with its explanation beside it. Behaviour must stay exactly as it is, including the dropped early assignments and when parts are hidden.

The setters of CancelButtonText, Message and Title all follow one rule. If the matching TextView is still null, the setter returns and nothing is stored. Otherwise the value goes into the backing field and onto the view. That rule is written out in full three times, and the only differences in effect are which view and which field are involved.

The copies have already drifted in small ways. CancelButtonText and Message store the field first and then read it back to fill the view, while Title writes the view first and the field second, both from value. The result is the same, but a reader has to check that before trusting it. The explanation is also lopsided: the comment about dropped assignments sits in the CancelButtonText setter and has to mention Message and Title by name, so somebody reading Title alone sees a silent return with no reason given.

The hiding checks have the same shape. Each of the three tests a property with string.IsNullOrWhiteSpace and sets the matching view to ViewStates.Gone. Again only the view and the text vary, so a change to what counts as empty would have to be made three times.

I want one private helper for each rule. SetBoundText takes the view, the backing field by ref and the new value. HideIfBlank takes a view and the text that decides whether it is hidden. Both can be static, since everything they need arrives as an argument. The ref parameter is what lets one method serve three separate fields while the properties keep their names, their types and their public getters and setters. The existing getters are already expression-bodied, so one-line setters fit the style next to them.

The tempting alternative is to fold the hiding into the setter helper, so that assigning a blank text also hides the view. I am not doing that, because it changes behaviour. Today a setter touches only the text. If Message is set to an empty string after the sheet is built, the view keeps its visibility, whereas a combined helper would make it disappear. The comment after the checks also says the calls that follow rely on every sibling already having its final visibility, so hiding a view later would probably leave spacing that no longer fits. Two helpers keep the two moments apart.

Dropping the backing fields and reading the text from the views is another option, but it is not equivalent either. The getters return the stored string today, including null, and a TextView may well hand back an empty string where null was assigned. Keeping the fields avoids that question entirely.

Take an early assignment first. With _tvMessage still null, setting Message to "Hello" hits the null check and returns, so _message stays null and the getter gives null. Under the new setter, SetBoundText receives a null view, returns before it writes through the ref parameter, and the getter gives null again. Once the view is bound, the same assignment leaves _message as "Hello" and the view showing "Hello" both before and after. Now take a Title of three spaces on a bound view: the spaces are stored, string.IsNullOrWhiteSpace is true, and _tvTitle becomes Gone. HideIfBlank(_tvTitle, Title) runs the same test on the same string and ends in the same state. With "Options" as the title, neither form touches the visibility.

The one ordering difference is in Title, where the field will now be written before the view, as the other two already do. It could matter only if something reacted to the text change by reading Title in the middle of the assignment, or if writing the text threw. I see no sign of either in these setters, and matching the other two is the more sensible order anyway. HideIfBlank deliberately has no null check on the view: the present checks set Visibility directly, and a missing view should keep failing there as it does now.

The comment on dropped assignments has to move with the logic, because it would be out of place beside a one-line setter. It belongs on SetBoundText, worded to cover all three properties. HideIfBlank deserves a short remark that it never makes a view visible again, since its name could otherwise suggest a two-way toggle. Callers need no adjustment: the messaging service constructs the fragment with a config and shows it, and does not set these texts itself.

A test should pin down the parts that are easy to lose. Setting each property before the views exist should leave its getter at null. Building the sheet with null, empty and whitespace-only texts should hide the matching view, and ordinary text should leave it alone. One more case should assign a blank Message after the sheet is built and confirm that its visibility does not move, because that is exactly what a later merge of the two helpers would break.

@@ -39,17 +39,7 @@
         public string CancelButtonText
         {
             get => _cancelButtonText;
-            set
-            {
-                // Before OnCreateView binds the views, the assignment is dropped and the backing
-                // field stays unset. The Message and Title setters behave the same way, so values
-                // only stick once the views exist.
-                if (_btnCancel == null)
-                    return;
-
-                _cancelButtonText = value;
-                _btnCancel.Text = _cancelButtonText;
-            }
+            set => SetBoundText(_btnCancel, ref _cancelButtonText, value);
         }
 
         public ActionSheetConfig Config { get; private set; }
@@ -59,27 +49,37 @@
         public string Message
         {
             get => _message;
-            set
-            {
-                if (_tvMessage == null)
-                    return;
-
-                _message = value;
-                _tvMessage.Text = _message;
-            }
+            set => SetBoundText(_tvMessage, ref _message, value);
         }
 
         public string Title
         {
             get => _title;
-            set
-            {
-                if (_tvTitle == null)
-                    return;
-
-                _tvTitle.Text = value;
-                _title = value;
-            }
+            set => SetBoundText(_tvTitle, ref _title, value);
+        }
+
+        /// <summary>
+        /// Shared by the Title, Message and CancelButtonText setters. Before OnCreateView binds the
+        /// views, the assignment is dropped and the backing field stays unset, so values only stick
+        /// once the views exist.
+        /// </summary>
+        private static void SetBoundText(TextView view, ref string storedText, string value)
+        {
+            if (view == null)
+                return;
+
+            storedText = value;
+            view.Text = value;
+        }
+
+        /// <summary>
+        /// Hides a view whose text is null, empty or only whitespace. It never makes a view
+        /// visible again.
+        /// </summary>
+        private static void HideIfBlank(View view, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                view.Visibility = ViewStates.Gone;
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -132,12 +132,9 @@
 
             // Each check reads the property the setter just stored; for example, a title of only
             // spaces leaves the title view hidden.
-            if (string.IsNullOrWhiteSpace(Title))
-                _tvTitle.Visibility = ViewStates.Gone;
-            if (string.IsNullOrWhiteSpace(Message))
-                _tvMessage.Visibility = ViewStates.Gone;
-            if (string.IsNullOrWhiteSpace(CancelButtonText))
-                _btnCancel.Visibility = ViewStates.Gone;
+            HideIfBlank(_tvTitle, Title);
+            HideIfBlank(_tvMessage, Message);
+            HideIfBlank(_btnCancel, CancelButtonText);
 
             // These calls come after the visibility checks, so every sibling view handed to them
             // already has its final visibility.
